When the MySQL user editor switches to another object, or its tabs are refreshed, the set of tabs is rebuilt without regard to the tab the user is on. If that tab disappears, the user lands wherever the tab control happens to go, even when an equivalent tab is available, such as Proxy for SSL. Keep the user on the same tab, or on its equivalent, so accounts can be compared without finding the place again.

UpdateTabPages calls the base update, works out isGroup and then changes the TabPages collection for the object. Nothing in the lines I am changing looks at SelectedTabPage. The last step shows the effect: if the server does not support SupportsUserAssignmentTo, or the object is a group, tpUsersDb is removed even if it is the selected page. After such a removal the selection is left entirely to XtraTabControl. That is acceptable when nothing comparable remains, but it is awkward when another tab has taken over the same role.

Two pairs of tabs matter here. SSL and Proxy stand in for each other depending on the account's authentication plugin, and tpRolesDb and tpVirtualRoles are the two forms of the roles tab. I want to remember the selected page, let the existing rules run, and then select either that page or its partner. Selecting a partner inside each branch would scatter the logic and could be undone by a later removal, so I prefer one call at the end, when the collection is final. Restoring by index would be wrong, because inserting Users at index 2 shifts the pages behind it.

I read the selection after base.UpdateTabPages rather than before it. The base class may choose a tab of its own for a new object, and that choice should win. The cost is that a selection already changed by the base update is not recovered. The initial selection also needs checking: it is probably the General tab, but if a fresh control started on Proxy, the first ordinary user would open on SSL.

Take a user with the SSL tab selected, followed by a user with a proxy plugin. Today tpSSL leaves the collection and the tab control decides what comes next. With the new lines, selectedPage is tpSSL, Contains returns false, the replacement is tpProxy, and that page becomes selected. Now take the Users tab followed by a group. isGroup is true, so tpUsersDb is removed; it has no partner, the replacement is null, and the tab control's own choice stands as it does now. The same happens when SSL is selected and a group follows: the partner is tpProxy, but it is probably absent for groups, and the second Contains check then prevents selecting a page that is not in the control. A null selection returns at once.

The rules for which tabs appear, and their order, are not affected; only the selection at the end is. A test should pin down both directions of each pair, a page that survives the rebuild and stays selected, and a page without a partner, where the method must not force a selection. It should also confirm that a tab selected by the base update is kept. Selecting a page may raise the control's selection events once more, so it is worth checking that the page content loads for the new object.

@@ -78,6 +78,8 @@
         public override void UpdateTabPages(DbObject dbObject)
         {
             base.UpdateTabPages(dbObject);
+            // Read after the base update, so that a tab selected by the base class is respected.
+            XtraTabPage selectedPage = ((XtraTabControl)this.tabControl).SelectedTabPage;
             bool isGroup = dbObject is DbPrincipalGroup;
             // Groups have no General or SSL tab; a non-group object gets General back at the front
             // and SSL at the end.
@@ -129,6 +131,39 @@
                 ((XtraTabControl)this.tabControl).TabPages.Insert(2, this.tpUsersDb);
             else
                 ((XtraTabControl)this.tabControl).TabPages.Remove(this.tpUsersDb);
+
+            this.RestoreSelectedTabPage(selectedPage);
+        }
+
+        /// <summary>
+        /// Keeps the user on the given tab, or on the tab that took its place in the rebuild. If
+        /// neither is present, the selection made by the tab control stands.
+        /// </summary>
+        private void RestoreSelectedTabPage(XtraTabPage selectedPage)
+        {
+            if (selectedPage == null)
+                return;
+            XtraTabControl tabs = (XtraTabControl)this.tabControl;
+            XtraTabPage page = tabs.TabPages.Contains(selectedPage) ? selectedPage : this.GetReplacementTabPage(selectedPage);
+            if (page != null && tabs.TabPages.Contains(page))
+                tabs.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// SSL and Proxy replace each other, and so do the two kinds of roles tab. Any other tab
+        /// has no replacement.
+        /// </summary>
+        private XtraTabPage GetReplacementTabPage(XtraTabPage page)
+        {
+            if (page == this.tpSSL)
+                return this.tpProxy;
+            if (page == this.tpProxy)
+                return this.tpSSL;
+            if (page == this.tpRolesDb)
+                return this.tpVirtualRoles;
+            if (page == this.tpVirtualRoles)
+                return this.tpRolesDb;
+            return null;
         }
 
         protected override DbSecurityEditor CreateObjectEditor()
